Sample type, sample status and the emergency flag are each kept on both the request object and the sample object, and the two copies can drift apart without any sign. Setting emergency to 1 and then 0 leaves 1 on the sample, and reading the flag with no request object gives 0 even if the sample says 1.

Please have such disagreements reported as warnings in the application's trace output, naming the property, both values, and the application and sample IDs, but no patient details. Null and empty text count as equal. Returned and stored values must stay as they are.

Three properties here are backed by two places. m_strSampleTypeID and m_strSampleStatus return the request object's copy whenever m_objAppInfo exists, and m_intEMERGENCY_INT returns only the request object's copy, or 0 when there is none. Nothing compares that answer with what m_objSampleInfo holds, so a difference between the two copies passes unnoticed.

The emergency flag is the sharpest case because its own setter can create the difference. It copies the value to the sample object only when the value is 1. Setting 1 and then 0 leaves the request at 0 and the sample at 1, as the comment in the setter already admits. Code that goes through the flat property sees a routine request, while code that reads m_objSampleInfo directly sees an emergency. The report form ticks its emergency box when this property equals 1, so a silent mismatch probably ends up in front of a user as a plain unticked box.

The tempting alternative is to make the setter copy every value, or to make the getters fall back to the sample copy. Either would change results that callers get today, and the one-way copy is documented as deliberate. Whether something downstream relies on the sample keeping its 1 still has to be checked. I would rather make the disagreement visible first and leave the behaviour alone, so that any later decision about the rule rests on evidence.

I put the checks in the getters of all three properties and also in the emergency setter. The getters matter because the sub-objects can be filled or replaced without passing through these setters, so a check made only on writing would miss those cases. The emergency setter deserves its own check because that is where the difference is born, and a trace listener that records call stacks can then point at the code that cleared the flag. The setters for sample type and status store the same value on both sides, so a check there would have nothing to find.

Take the emergency flag set to 1 and then to 0. Today the second assignment finishes quietly and a later read returns 0, with the sample still at 1. With the new lines the stored values and the returned 0 are identical, but the second assignment writes a warning saying that the request side gives '0' and the sample object holds '1', and each later read repeats it. If only a sample object exists and its flag is 1, the getter still returns 0, and it now warns with the same pair of values.

For sample type, suppose the request object exists with a null type and the sample object holds "3". The getter returns null today and still does, because the request object wins even when its value is null. The warning shows '' against '3', which explains why a type that is plainly present on the sample comes back missing. If the request holds an empty string and the sample holds null, I treat the two as equal. Neither carries a type, and warning about that pair would bury the useful messages. Any other difference counts, including case and surrounding spaces, since the comparison is exact.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and each application decides through its listeners where the text goes. The call is compiled in only when the TRACE symbol is defined; that is the usual project default, but this project's setting still has to be checked. I accept that a screen reading a property repeatedly gets repeated warnings. Suppressing repeats would require remembering state on the instance, and this class is marked Serializable, so an extra field could leak into its serialized shape. Private methods alone add no data to it.

The message needs enough to locate the record and nothing more. It carries the property name, both values, the application ID and the sample ID. The object also holds names, card numbers and diagnoses, and those have no place in a log, so the helper that writes the warning takes only the two IDs. Both are read through the existing flat properties, which return null when their sub-object is absent, so a missing request object appears as an empty application ID and causes no failure. Neither of those properties is traced, so there is no recursion.

Two comments need care. The one on sample type says the sample copy is used only without a request object, and the one on the emergency flag says it is read only from the request object. Both copies are now looked at, so the wording has to separate the value returned from the value compared. The header should mention the tracing as well.

A test should attach a listener and pin down both sides. Setting the flag to 1 and then 0 gives one warning at that second assignment, with the request at 0 and the sample at 1. Setting 0 with no sample object stays silent and leaves m_objSampleInfo null. Assigning a sample type through the property and reading it back is silent, while altering one copy directly makes the next read warn and still return the request's value. Null against empty must produce nothing.

@@ -5,9 +5,12 @@
  * Invalid. A write creates the sub-object it targets, so setting a property, even to null, leaves
  * that sub-object non-null. Sample type and sample status are mirrored into both the request and
  * sample objects, while the emergency flag reaches the sample object only when it is set to 1.
+ * When the two copies of one of these three values disagree, a trace warning is written; the values
+ * themselves are left as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using jalmeDor.Base.ValueObject;
 using System.Data;
 
@@ -218,7 +221,7 @@
         /// <summary>
         /// Sample type lives on both sub-objects. The getter prefers the request object: if
         /// m_objAppInfo exists, its value is returned even when that value is null, and the sample
-        /// copy is used only when no request object exists.
+        /// copy is returned only when no request object exists. Copies that differ are traced.
         /// </summary>
         public string m_strSampleTypeID
         {
@@ -226,6 +229,11 @@
             {
                 if (m_objAppInfo != null)
                 {
+                    if (m_objSampleInfo != null)
+                    {
+                        m_mthTraceTextMismatch("m_strSampleTypeID",
+                            m_objAppInfo.m_strSAMPLE_TYPE_ID_CHR, m_objSampleInfo.m_strSAMPLE_TYPE_ID_CHR);
+                    }
                     return m_objAppInfo.m_strSAMPLE_TYPE_ID_CHR;
                 }
                 // Reached only when m_objAppInfo is null.
@@ -263,6 +271,11 @@
             {
                 if (m_objAppInfo != null)
                 {
+                    if (m_objSampleInfo != null)
+                    {
+                        m_mthTraceTextMismatch("m_strSampleStatus",
+                            m_objAppInfo.m_strAPP_SAMPLESTATUS, m_objSampleInfo.m_strSAMPLESTATE_VCHR);
+                    }
                     return m_objAppInfo.m_strAPP_SAMPLESTATUS;
                 }
                 if (m_objSampleInfo != null)
@@ -453,8 +466,8 @@
         }
 
         /// <summary>
-        /// The emergency flag is read only from the request object, which gives 0 when that object
-        /// is missing.
+        /// The emergency flag is returned only from the request object, or as 0 when that object
+        /// is missing. The sample copy is looked at just to trace a disagreement.
         /// </summary>
         public int m_intEMERGENCY_INT
         {
@@ -462,8 +475,10 @@
             {
                 if (m_objAppInfo != null)
                 {
+                    m_mthTraceEmergencyMismatch(m_objAppInfo.m_intEMERGENCY_INT);
                     return m_objAppInfo.m_intEMERGENCY_INT;
                 }
+                m_mthTraceEmergencyMismatch(0);
                 return 0;
             }
             set
@@ -486,7 +501,43 @@
                     }
                     m_objSampleInfo.m_intEMERGENCY_INT = value;
                 }
-            }
+                m_mthTraceEmergencyMismatch(value);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the sample copy of the emergency flag differs from the request-side value;
+        /// silent while no sample object exists.
+        /// </summary>
+        private void m_mthTraceEmergencyMismatch(int p_intAppValue)
+        {
+            if (m_objSampleInfo != null && m_objSampleInfo.m_intEMERGENCY_INT != p_intAppValue)
+            {
+                m_mthTraceMismatch("m_intEMERGENCY_INT",
+                    p_intAppValue.ToString(), m_objSampleInfo.m_intEMERGENCY_INT.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Warns when two text copies differ; null and empty count as the same value.
+        /// </summary>
+        private void m_mthTraceTextMismatch(string p_strProperty, string p_strAppValue, string p_strSampleValue)
+        {
+            if ((p_strAppValue ?? string.Empty) != (p_strSampleValue ?? string.Empty))
+            {
+                m_mthTraceMismatch(p_strProperty, p_strAppValue, p_strSampleValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning. Only the application and sample IDs identify the record, so that no
+        /// patient details reach the trace output.
+        /// </summary>
+        private void m_mthTraceMismatch(string p_strProperty, string p_strAppValue, string p_strSampleValue)
+        {
+            Trace.TraceWarning(
+                "clsLISOprInof_VO.{0}: request side gives '{1}' but the sample object holds '{2}' (application ID '{3}', sample ID '{4}').",
+                p_strProperty, p_strAppValue, p_strSampleValue, m_strAPPLICATION_ID, m_strSAMPLE_ID);
         }
 
         /// <summary>
